When the toolbar refreshes, the "updateGrid" strip always slides 30 units and fades in over 280 ms. Those figures are fixed, so code that wants a calmer or quicker entrance, or no sideways movement at all, has no way to ask for it.

Let whoever triggers the refresh choose the slide distance and the duration. A distance of zero should give a fade only, with the grid still ending fully opaque. Negative or non-finite distances and durations that are not positive should be refused with an out-of-range error. Callers that choose nothing must see exactly today's entrance.

RefreshToolbarSubscriptions ends by bringing "updateGrid" into view. It pushes true to the grid's visible subject, reads the current margin, and builds a list of two animations that goes to the grid's animate subject. One is a Left slide that ends at the margin's first component, the other an Opacity change from 0.0 to 1.0. Everything about how that looks is decided inside the method, and no argument influences it apart from fitsOnRightVar.

The cause is plain literals. The slide's start offset is -30 when fitsOnRightVar holds true and 30 when it holds false, and both animations carry TimeSpan.FromMilliseconds(280.0). A caller that wants less motion can change neither number, and altering the container beforehand does not help, because the offset is added to whatever margin is read at that moment.

The two numbers belong together as a description of one entrance, so I want them in one small immutable value instead of two more loose arguments behind a parameter list that is already five long. UpdateGridEntrance holds SlideDistance and Duration, with 30 and 280 ms as the values used when nothing is given. Those defaults then live in one place, where today the 280 is written out twice within a single very long expression.

The method takes that value as a last, optional parameter that defaults to null, and null is replaced by a default UpdateGridEntrance before the margin is read. An ordinary call with the five present arguments therefore compiles unchanged and gets the same offsets and times. The one usage that an optional parameter does not serve is turning the method itself into a delegate. I think that is unlikely for a generic helper like this, but it is probably worth a search before merging.

Distance stays unsigned and the side stays with fitsOnRightVar. I considered letting the caller pass a signed offset, but then it would have to repeat the decision about which side the menu fits on, and the two could disagree. With a distance, the branch remains as it is and only the literals in it are replaced: minus the distance on one side, plus the distance on the other.

Take a left margin of 100 and no chosen entrance. Today the slide starts at 70 when the menu fits on the right and at 130 otherwise, and runs to 100 in 280 ms. Under the new lines the default distance of 30 gives the same 70 and 130, and the default duration gives the same 280 ms. The opacity change still goes from 0.0 to 1.0 with the linear ease.

Now take the same margin with a distance of 12 and a duration of 150 ms. Today there is no way to express it, so the grid still starts at 70 or 130. With the option, the slide starts at 88 or 112 and ends at 100, and both animations take 150 ms. I keep one duration for both on purpose: the present code always ends them together, and nothing here suggests a need for them to drift apart.

Zero distance deserves its own treatment. Computing it naively would queue a slide from 100 to 100, an animation that moves nothing yet still drives the margin for the whole duration. I would sooner leave the slide out of the list altogether, so that asking for no movement means the margin is not touched. The comment beside the margin read has to say that the slide is conditional, since at present it speaks as if one always runs.

The fade, in contrast, is never optional. It is the step that takes the grid's opacity to 1.0, and setting visible to true says nothing about opacity. If some other path has faded the grid out earlier, a refresh without the fade could leave it visible in name and transparent in fact. That is why I offer no switch that skips animation entirely; the calmest entrance available is a short fade in place.

Bad values should fail where they are written down, so the checks sit in the constructor of UpdateGridEntrance. A negative distance would silently reverse the side, and NaN or infinity would give a meaningless start position. A zero or negative duration is refused too, because how the subscribers of animate treat such a time probably depends on the platform. Each case raises ArgumentOutOfRangeException. As the object exists before the refresh is called, a wrong value cannot interrupt a refresh halfway.

With one or two entries to build, I do not want to write that eight-part tuple type yet again. A private helper, CreateGridAnimation, takes the container, the type, the start and end, the duration and the ease, and fills the two positions that are null today with null again. The type arguments are inferred from the container, so the calling lines become short enough to read, and the tuple handed to animate has the same shape as before.

ListModule.OfArray from the F# collections library turns the entries into the list, and it keeps array order. The slide therefore stays ahead of the fade as it is in the present nested Cons calls. I keep the second lookup of "updateGrid" for the fade as well, so the sequence of container lookups is unchanged for existing callers. The final OnNext on animate does not need to change either, since it receives a value of the same list type.

Four comments need attention besides the margin one. The worked example of 70 and 130 is only true for the default distance, so it should say so. The remark about two 280 ms animations is replaced by one that explains when the slide is left out. The file's opening summary and the method's own documentation should both mention that the entrance can be chosen, because that is where a reader looks first.

A test should capture what arrives on animate for a known margin. With no entrance given it should pin two entries in order, Left then Opacity, with starts of 70 and 130 for the two sides and 280 ms on both. With 12 and 150 ms it should pin 88 and 112. With zero it should find the Opacity entry alone, ending at 1.0. Separate cases should cover -1, NaN, infinity and a zero duration. The existing tests already construct a CreateWindowParams<object, object>, which is probably a usable starting point.

@@ -3,7 +3,8 @@
  * content item by key and wrap it as an image or text binding, throwing a match exception when the
  * item is of another case. RefreshToolbarSubscriptions disposes the subscriptions held in a shared
  * mutable list, subscribes fresh mouse-up handlers for "updateGrid" and "ignoreTextBlock", adds
- * their disposables to that same list, and animates "updateGrid" into view. ScheduleToolbarRefresh
+ * their disposables to that same list, and animates "updateGrid" into view; an optional
+ * UpdateGridEntrance sets how far it slides and how long that takes. ScheduleToolbarRefresh
  * signals a button press, queues a refresh roughly one frame later, and pushes true to the tools
  * view's Visible subject.
  */
@@ -28,6 +29,43 @@
 	// MiniToolbarParameters and CreateWindowParams: one record of each, in ToolbarContent.fs.cs
 	// (the constructor that 007 calls, with the field names this module reads).
 
+	/// <summary>
+	/// How "updateGrid" comes into view on a refresh. The side it slides in from is not part of
+	/// this; it follows from where the menu fits.
+	/// </summary>
+	internal sealed class UpdateGridEntrance
+	{
+		internal const double DefaultSlideDistance = 30.0;
+
+		internal static readonly TimeSpan DefaultDuration = TimeSpan.FromMilliseconds(280.0);
+
+		/// <summary>
+		/// Distance between the start of the slide and the grid's margin; 0 means fade only.
+		/// </summary>
+		internal readonly double SlideDistance;
+
+		/// <summary>
+		/// Length of the slide and of the fade, which run together.
+		/// </summary>
+		internal readonly TimeSpan Duration;
+
+		internal UpdateGridEntrance(double slideDistance = DefaultSlideDistance, TimeSpan? duration = null)
+		{
+			// A negative distance would reverse the side, which is not the caller's choice.
+			if (double.IsNaN(slideDistance) || double.IsInfinity(slideDistance) || slideDistance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(slideDistance), slideDistance, "The slide distance must be finite and not negative.");
+			}
+			var chosenDuration = duration ?? DefaultDuration;
+			if (chosenDuration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(duration), chosenDuration, "The duration must be positive.");
+			}
+			SlideDistance = slideDistance;
+			Duration = chosenDuration;
+		}
+	}
+
 	internal static FSharpFunc<BitmapImage<NativeBitmapImage>, Unit> BindImage<Key, NativeBitmapImage>(FSharpFunc<string, Content<Key, NativeBitmapImage>> getContent, string str)
 	{
 		var content = getContent.Invoke(str);
@@ -74,8 +112,10 @@
 	/// <summary>
 	/// fitsOnRightVar and updateDispList are mutable references shared with the handlers created
 	/// below, so changes made by those handlers are seen on the next refresh.
+	/// entrance sets the slide distance and duration with which "updateGrid" appears; null stands
+	/// for the default entrance.
 	/// </summary>
-	internal static void RefreshToolbarSubscriptions<Key, NativeBitmapImage>(CreateWindowParams<Key, NativeBitmapImage> winPars, FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, FSharpRef<bool> fitsOnRightVar, FSharpRef<FSharpList<IDisposable>> updateDispList, string downloadURL){
+	internal static void RefreshToolbarSubscriptions<Key, NativeBitmapImage>(CreateWindowParams<Key, NativeBitmapImage> winPars, FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, FSharpRef<bool> fitsOnRightVar, FSharpRef<FSharpList<IDisposable>> updateDispList, string downloadURL, UpdateGridEntrance entrance = null){
 	    {
             // Walks the list by cons cell, disposing each head until the tail is null; an empty
             // list disposes nothing.
@@ -105,29 +145,55 @@
         item = EpicPenCommonUtils.Utils.robustSubscribe<MouseArgs>(new ClearDispListClickHandler<Key, NativeBitmapImage>(getContainer, updateDispList), observable);
         updateDispList.contents = FSharpList<IDisposable>.Cons(item, updateDispList.contents);
         getContainer.Invoke("updateGrid").visible.OnNext(true);
-        // Item1 of the current margin is the left offset the slide animation ends at.
+        if (entrance == null)
+        {
+            entrance = new UpdateGridEntrance();
+        }
+        // Item1 of the current margin is the left offset the slide animation, if there is one,
+        // ends at.
         var value = getContainer.Invoke("updateGrid").margin.Value;
         var item2 = value.Item1;
         var container = getContainer.Invoke("updateGrid");
         var animationTypeLeft = AnimationType.Left;
         double item3;
-        // The start offset depends on side, e.g. a left margin of 100 gives a start of 70 when the
-        // menu fits on the right and 130 otherwise.
+        // The start offset depends on side, e.g. with the default distance of 30 a left margin of
+        // 100 gives a start of 70 when the menu fits on the right and 130 otherwise.
         if (fitsOnRightVar.contents)
         {
-            item3 = -30;
+            item3 = -entrance.SlideDistance;
         }
         else
         {
-            item3 = 30;
-        }
-
-        // Two 280 ms animations on "updateGrid": a Left slide from margin plus offset to margin
-        // using the shared ease, and a linear opacity change from 0 to 1.
-        var fSharpList3 = FSharpList<Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>>.Cons(new Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>(container, animationTypeLeft, FSharpOption<double>.Some(item3 + item2), item2, null, TimeSpan.FromMilliseconds(280.0), UIUtils.animationEase, new Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>(null)), FSharpList<Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>>.Cons(new Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>(getContainer.Invoke("updateGrid"), AnimationType.Opacity, FSharpOption<double>.Some(0.0), 1.0, null, TimeSpan.FromMilliseconds(280.0), AnimationEase.Linear, new Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>(null)), FSharpList<Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>>.Empty));
+            item3 = entrance.SlideDistance;
+        }
+
+        // A Left slide from margin plus offset to margin using the shared ease, and a linear
+        // opacity change from 0 to 1, both over the entrance's duration.
+        var slide = CreateGridAnimation(container, animationTypeLeft, item3 + item2, item2, entrance.Duration, UIUtils.animationEase);
+        var fade = CreateGridAnimation(getContainer.Invoke("updateGrid"), AnimationType.Opacity, 0.0, 1.0, entrance.Duration, AnimationEase.Linear);
+        // Without a distance the slide is left out, so the margin is not touched. The fade always
+        // runs, since it is what brings the grid to full opacity.
+        var fSharpList3 = entrance.SlideDistance > 0.0
+            ? ListModule.OfArray(new[] { slide, fade })
+            : ListModule.OfArray(new[] { fade });
         getContainer.Invoke("updateGrid").animate.OnNext(fSharpList3);
 
     }
+
+	// One entry for a container's animate subject, running from start to end; the optional time
+	// and the optional function of the entry are left unset.
+	private static Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>> CreateGridAnimation<Key, NativeBitmapImage>(Container<Key, NativeBitmapImage> container, AnimationType animationType, double start, double end, TimeSpan duration, AnimationEase ease)
+	{
+        return new Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>(
+            container,
+            animationType,
+            FSharpOption<double>.Some(start),
+            end,
+            null,
+            duration,
+            ease,
+            new Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>(null));
+	}
 
 	internal static void ScheduleToolbarRefresh<Key>(ToolsViewModel toolsViewModel, Window<Key> toolBarWindow, Subject<MenuButtons> buttonPressed, Unit unitVar0){
         // The OtherButton press is pushed before the refresh is queued.
